Pressing the go button on the athletics prepare window does two things: it sends the start message and hands the opened item list to the item proxy. That pair is written out twice, once for the gold-shortage prompt and once for the normal path. If one copy changes, the paths can drift apart. Both should share one definition, with identical behaviour.

In the "ctrl_ButtonGo" branch of BtnHandler, starting a match is the same two statements written in two places. One is `GlobalFunctions.SendMsg("8001", type)` followed by `GlobalFunctions.GetProxy<ItemProxy>().RoleOpenItemList = openItem`. The first copy sits inside the anonymous delegate passed to `PopResUnenoughTip(1, num, ...)` for coin mode with a shortfall. The second is the fall-through after the mode checks. Nothing ties the two together. If the message code changes, or the item list has to be handed over differently, a maintainer can update one copy and miss the other. The coin-shortage path would then quietly start the match differently from the normal path.

I want a single private method on the mediator that takes the short mode and does both steps. The delegate calls it, and so does the fall-through. I keep the `delegate { ... }` form rather than passing a method group, because the signature of the prompt's callback parameter is not spelled out here. A parameterless anonymous method body works for it exactly as today. I considered restructuring the branch so the shortage case falls into one shared tail. That is not possible, because the prompt defers the start to its callback while the other path starts immediately. So the shared piece has to be a callable unit, not shared control flow.

Behaviour stays identical. `type` is still the `short` read from WindowData, so `SendMsg` receives the same argument type. The callback still reads the `openItem` field when it runs, so it hands over the same list instance that the field doc describes. Take coin mode with 500 gold required and 320 held. The shortfall is 180, the prompt is shown, and only its callback sends "8001" with type 1 and assigns openItem, both before and after the refactor. In a non-coin mode with enough diamonds, the fall-through sends "8001" with that mode and assigns the list directly, both before and after.

No callers change. The mediator is only constructed and registered, and the new method is private. A test should pin down that both paths send "8001" with the mode and leave ItemProxy.RoleOpenItemList referencing the same list object as openItem.

@@ -86,8 +86,7 @@
 				{
 					GlobalFunctions.PopResUnenoughTip(1, num, delegate
 					{
-						GlobalFunctions.SendMsg("8001", type);
-						GlobalFunctions.GetProxy<ItemProxy>().RoleOpenItemList = openItem;
+						StartMatch(type);
 					});
 					// Breaking here means the message is sent only if the prompt invokes the
 					// callback.
@@ -100,8 +99,7 @@
 				break;
 			}
 			// Reached in coin mode with no shortfall, or in other modes when diamonds suffice.
-			GlobalFunctions.SendMsg("8001", type);
-			GlobalFunctions.GetProxy<ItemProxy>().RoleOpenItemList = openItem;
+			StartMatch(type);
 			break;
 		}
 		case "SpriteQc":
@@ -116,6 +114,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the start message for the given mode and hands the opened item list to ItemProxy.
+	/// Shared by the direct path and the resource-shortage prompt's callback.
+	/// </summary>
+	private void StartMatch(short type)
+	{
+		GlobalFunctions.SendMsg("8001", type);
+		GlobalFunctions.GetProxy<ItemProxy>().RoleOpenItemList = openItem;
+	}
+
 	private AthleticsPreparePanel panel
 	{
 		get
